Ring vertices handed to the deformer before its rings are built are applied only from Start. If the mesh is initialised after Start, they are silently dropped and the mesh keeps its undeformed shape. Queued ring vertices should be applied as soon as the rings exist.

When ApplyDeformationFromRingVertices runs while RingIndices is still empty, it stores the array in _ringVerticesToApply and returns false. Start is the only place that ever reads that queue. It calls ApplyDeformationFromRingVertices with the queued array and then sets _ringVerticesToApply to null. That goes wrong in two ways. First, if the rings still do not exist when Start runs, the call queues the same array again, and the very next line clears it. Second, if ring vertices arrive after Start but before CopyInitialMeshToMeshCopy, nothing ever reads the queue again. In both cases the requested shape is lost. The object that GameplayManager drives probably initialises on its own schedule, so neither case is far-fetched.

The natural moment to apply queued rings is when the rings come into existence, at the end of CopyInitialMeshToMeshCopy. I apply them after _initialRingVertices has been sampled, so the undeformed reference used by MaxAbsInitDifference stays undeformed. I keep the Start path as well, but there I take the array into a local and clear the queue before applying. If the rings are still missing, the re-queue then survives until init picks it up. Removing the Start path entirely would also work, but keeping it costs nothing and respects its documented intent.

In both places the queue is cleared before the apply call. This way a length mismatch, which only logs an error, cannot leave a stale array that a later re-initialisation would apply again. A second CopyInitialMeshToMeshCopy on an already built mesh finds the queue null, so re-initialising still discards deformation exactly as before. The collider and InitialMesh are both set in Awake, and init only proceeds once InitialMesh exists, so applying from inside init is safe.

Take a case where ApplyDeformationFromRingVertices(target) is called after Start, with rings still empty. Today it queues target, then CopyInitialMeshToMeshCopy builds the rings and the mesh stays cylindrical forever. With the change, init ends by rebuilding each ring at target's radius. Now take a case where the call happens before Start and init comes later. Today Start re-queues and immediately nulls the array. With the change, the array survives Start and is applied by init. A test should queue vertices before initialising and assert that GetRingVertices matches them afterwards.

@@ -123,12 +123,14 @@
     {
         _positionOffset = _transform.position;
 
-        // Applies ring vertices that arrived before the rings existed. After this the queue is
-        // cleared so they are applied only once.
+        // Applies ring vertices that arrived before the rings existed. The queue is cleared before
+        // applying, so if the rings still do not exist the vertices are queued again and are
+        // applied once CopyInitialMeshToMeshCopy builds the rings.
         if(_ringVerticesToApply != null)
         {
-            ApplyDeformationFromRingVertices(_ringVerticesToApply);
+            var pendingRingVertices = _ringVerticesToApply;
             _ringVerticesToApply = null;
+            ApplyDeformationFromRingVertices(pendingRingVertices);
         }
 
 
@@ -241,6 +243,15 @@
         for(int i = 0; i < cachedRingIndicesCount; ++i)
         {
             _initialRingVertices[i] = _vertices[RingIndices[i][0]];
+        }
+
+        // Ring vertices queued while the rings did not exist yet are applied now that they do.
+        // The queue is cleared first so they are applied only once.
+        if(_ringVerticesToApply != null)
+        {
+            var pendingRingVertices = _ringVerticesToApply;
+            _ringVerticesToApply = null;
+            ApplyDeformationFromRingVertices(pendingRingVertices);
         }
     }
 
